The end-to-end test that walks from the systems list down to a drug page repeats the same four steps at every list level: tap the first row, wait for the next page, read its view model and wait for its rows. This makes the walk long to read and easy to get subtly wrong when a level is added or changed. Each level should read as one step, with the same checks as today.

AUserGoesFromTheSystemsListToADrugsPage goes through three list levels: categories, subcategories and drugs. At each one it calls main.Shown(0).TapRow(0), waits for the page with WaitFor, takes the view model, asserts the title and then polls with Until until the collection reaches a count. Only three things change from level to level: the view and view model types, the collection whose count is polled, and the expected title with the description of the wait. The rest is copied three times. A long comment above the first tap explains what the tapping and waiting do, and it only fits the first copy.

I want a private static helper in the test class. It taps the first row, waits for the page of a given view type on tab 0, reads its view model, waits until a selector over that view model returns the expected count, and returns the view model. The title assertion stays at each call site, where the expected string is next to the level it belongs to. I considered a helper that also checks the title. It would have to reach Title through dynamic or through a base type I would only be guessing at, and a typed call-site assertion is clearer. The collection is passed as a System.Func selector, written fully qualified like the System.Collections.IEnumerable cast already in the file, so no new import is needed.

The generic constraints have to suit the calls as they are written today. TView is constrained to ContentPage, so it suits WaitFor and the ViewModel extension, which are probably written against Page. TViewModel is constrained to class. The final tap onto DrugView stays inline because that page has no list to count. The title checks now run after the row wait rather than before it. For the cats level, "Cardiovascular System" is still asserted on cats.Title, and Until still polls until Cats.Count == 2 with the text "the categories". No check is dropped or loosened.

As an example, the categories level becomes a single call with CatsView, CatsViewModel, vm => vm.Cats.Count, 2 and "the categories". It taps row 0, waits for CatsView on tab 0 and polls until the count is 2, the same as the four inline lines did. The subcategories and drugs levels work the same way, each with an expected count of 2.

@@ -32,24 +32,14 @@
             // the list may still be empty right after Launch.
             await Until(() => systems.Systems.Count > 0, "the systems");
 
-            // Tapping row 0 of the page's first ListView pushes the next level, and WaitFor then
-            // waits until a page of that type is on top of tab 0.
-            await main.Shown(0).TapRow(0);
-            var cats = (await main.WaitFor<CatsView>(0)).ViewModel<CatsViewModel>();
-            Assert.Equal("Cardiovascular System", cats.Title);
             // The first system, Cardiovascular System, is expected to hold two categories in the
             // service's data, and each level below is checked the same way.
-            await Until(() => cats.Cats.Count == 2, "the categories");
-
-            await main.Shown(0).TapRow(0);
-            var subcats = (await main.WaitFor<SubcatsView>(0)).ViewModel<SubcatsViewModel>();
+            var cats = await TapIntoLevel<CatsView, CatsViewModel>(main, vm => vm.Cats.Count, 2, "the categories");
+            Assert.Equal("Cardiovascular System", cats.Title);
+            var subcats = await TapIntoLevel<SubcatsView, SubcatsViewModel>(main, vm => vm.Subcats.Count, 2, "the subcategories");
             Assert.Equal("Antihypertensives", subcats.Title);
-            await Until(() => subcats.Subcats.Count == 2, "the subcategories");
-
-            await main.Shown(0).TapRow(0);
-            var drugs = (await main.WaitFor<DrugsView>(0)).ViewModel<DrugsViewModel>();
+            var drugs = await TapIntoLevel<DrugsView, DrugsViewModel>(main, vm => vm.Drugs.Count, 2, "the drugs");
             Assert.Equal("Beta Blockers", drugs.Title);
-            await Until(() => drugs.Drugs.Count == 2, "the drugs");
 
             await main.Shown(0).TapRow(0);
             // The drug page gets the full record of the first beta blocker, checked field by
@@ -59,6 +49,18 @@
             Assert.Equal("Non-selective beta-adrenergic receptor blocker.", drug.Drug.Mechansim);
             Assert.Equal("Do not stop abruptly.", drug.Drug.Miscellaneous);
             Assert.Equal("Inderal", drug.Drug.CommercialTitle);
+        }
+
+        // Tapping row 0 of the shown page's first ListView pushes the next level. WaitFor then
+        // waits until a page of that type is on top of tab 0, and its list must reach the count.
+        private static async Task<TViewModel> TapIntoLevel<TView, TViewModel>(MainPage main,
+            System.Func<TViewModel, int> rows, int expected, string what)
+            where TView : ContentPage where TViewModel : class
+        {
+            await main.Shown(0).TapRow(0);
+            var vm = (await main.WaitFor<TView>(0)).ViewModel<TViewModel>();
+            await Until(() => rows(vm) == expected, what);
+            return vm;
         }
 
         [Fact]
